When a crystal-locked character is unlocked in the selection carousel, the crystals are spent, but the markers on the other locked slots keep the state they had when the scene was built. A slot that showed the "you can unlock this" exclamation still shows it after the balance has dropped below its cost, so the carousel advertises unlocks the player can no longer afford. After an unlock, every remaining locked slot should show the marker that matches the current balance, with no need to reload the scene. Slots whose state has not changed should stay as they are.

Today Awake decides once, per locked slot, which placeholder to instantiate. A stars-locked slot gets the golden exclamation prefab when `lockedAmount <= TotalStarsOwned` and the golden unknown prefab otherwise. A crystals-locked slot does the same with the blue prefabs, checked against `PlayerPrefsController.PlayerCrystals`. Any other locked reason gets the plain unknown prefab. That choice is never revisited.

UnlockWithStars changes the balance the choice depended on. For a crystals cost it subtracts `lockedAmount` from `PlayerCrystals` and tweens the label down over 0.75 s. Then it rebuilds only the slot being unlocked, `previousSelected`, and touches no other slot. So if the player has 500 crystals and slots 2 and 4 cost 300 and 400, both show the blue exclamation. After unlocking slot 2 the balance is 200, yet slot 4 still shows the exclamation. A slot costing 150 would rightly keep it. Stars are only a threshold and are not spent, so stars-locked markers do not go stale through this path. Still, the refresh should use the same rule for both kinds rather than special-casing crystals.

The placeholder choice is currently written inline in Awake's branch chain, and the refresh needs exactly the same rule. So I pull it into two private helpers and have Awake and the refresh share them. `CanAffordUnlock` answers the threshold question for a `SkinPackage`: the stars test against `TotalStarsOwned`, the crystals test against `PlayerCrystals`, and false for any other reason. `InstantiateLockedPlaceholder` picks the prefab from the locked reason and that answer, and instantiates it with the same rotation Awake uses today, `prefabSelectorUnknown.transform.rotation`. Awake's three locked branches become one `else` that calls it, so the slots Awake builds are the same as before for every combination of reason and balance.

The same goes for the profile data on a locked slot. Awake writes the "?" name, `IsLocked = true`, `LockedReason` and `LockedAmount` onto the slot's `CharacterSelectionBehaviour`. A rebuilt placeholder is a fresh object and needs the same fields. Otherwise the UI would read a default name and a zero cost from it when the player scrolls onto it. So those four assignments move into `SetupLockedProfile`, which takes the profile and the skin. Awake's locked branch and the refresh both call it.

I considered simply destroying and rebuilding every locked placeholder after each unlock. It is simpler, but it throws away objects whose marker has not changed, and any running tween on them. It would also replace the selected slot's profile even when nothing about it changed. Instead I keep a per-slot record, `lockedSlotAffordable`, of the affordability each placeholder was built for. Awake fills it next to the placeholder. The refresh rebuilds a slot only when the current answer differs from the recorded one. In the example above only slot 4 is rebuilt, from blue exclamation to blue unknown. The 150-crystal slot is left alone because 150 <= 200 gives the same answer as before.

The refresh loops over `skinsArray` and skips any slot whose `CharacterThemes` entry is true. That covers the slot just unlocked, because UnlockWithStars sets its entry to true before the refresh runs. For a slot that needs rebuilding, the refresh destroys the old placeholder in `charasToSelect[i]`. It places the new one at `-i * distanceBetweenCharas` on x and `heightCharas` on y, the same position formula Awake and UnlockWithStars use. It then stores the new object and its `CharacterSelectionBehaviour` back into `charasToSelect` and `charasProfile`, updates the record, and fills the profile. The raycast selector in `charaObject[i]` stays untouched. It carries the slot index as its name and is independent of the marker, so selection by raycast keeps working for rebuilt slots.

One case needs care: the rebuilt slot might be the selected one. Inside UnlockWithStars that cannot happen, since `previousSelected` is the slot being unlocked and the loop skips it. But the refresh is a general routine and should not leave the selection pointing at a destroyed object's state. When `i == previousSelected`, I call `Select` on the new profile and pass it to `characterSelectionUI.SelectedChara`, the same pair Start and SelectChara use. The panels then show the fresh data and the new object gets the selected presentation. I am inferring that `Select` on a newly instantiated behaviour behaves as it does in Start. That is probably so, since Start calls it on objects created moments earlier in Awake.

The refresh is called in UnlockWithStars after the unlocked slot's profile is filled and before the grow tween is started and the unlock saved. By that point the crystal deduction has already happened, so `PlayerCrystals` holds the new balance. The crystal label tween only animates the text and does not affect the comparison. The markers switch immediately while the number counts down, which reads fine because the fireworks and the grow animation play at the same moment. Calling it there also keeps `_charaSelectedForUnlock` and `FinishedUnlocking` unaffected, because they deal only with the unlocked slot, which the refresh never touches.

The refresh itself uses the stored `TotalStarsOwned` without calling `UpdateStarsTotal`. Stars are not spent on unlock, and Awake already brings the total up to date before its loop. Calling the UI update again from here could have side effects on the labels that I would rather not introduce for no change in value. The comment before `UpdateStarsTotal` in Awake mentions "the Stars branch below". That branch no longer exists as such, so I reword the comment to say that locked placeholders compare the stars cost with `TotalStarsOwned`, which stays true through the helper.

The new array is allocated in Awake alongside the other per-slot arrays, sized by `skinsArray.Length`. Entries for unlocked slots are never read, because the refresh skips those slots. A slot locked for a reason other than stars or crystals always records false and always computes false, so it is never rebuilt. That matches today, where such slots only ever show the plain unknown prefab.

Nothing visible to callers changes. `PreviousSelected`, `SelectChara` and `UnlockWithStars` keep their signatures, and the UI still parses selector names into indices. The scene setup still assigns the same public prefab fields, and all new members are private. Awake produces the same set of objects as before. The only behaviour difference is that locked markers after an unlock now follow the balance. I also reword the header comment so it says that UnlockWithStars refreshes the other locked slots' markers. That keeps the description of the class accurate.

A stars-locked slot that has become affordable through other means can also flip from unknown to exclamation on the next refresh. That is the intended direction too. The rule is symmetric, and the record makes either transition trigger a rebuild.

A test should pin down a few things. With 500 crystals and crystal costs 300, 400 and 150 on three locked slots, all three start with the blue exclamation. After unlocking the 300 slot, the 400 slot holds a blue unknown placeholder, while the 150 slot keeps the same object instance. The rebuilt slot's profile must report `IsLocked` true, the name "?", `LockedReason` Crystals and `LockedAmount` 400. The unlocked slot must still end up selected after its 1.5 s grow animation. A stars-only scenario should show that unlocking a stars slot rebuilds no other slot, since no balance changes.

A final check concerns the raycast. Hitting a rebuilt slot's selector must still call `SelectChara` with that slot's index and select the new profile. That follows from leaving `charaObject[i]` alone and writing the new profile into `charasProfile[i]`.

@@ -5,7 +5,9 @@
  * placeholder, and display data is copied into each slot's CharacterSelectionBehaviour. Start
  * selects the character being unlocked or the saved one, and SelectChara moves the selection when
  * the UI asks. UnlockWithStars replaces a locked slot with an unlocked one and selects it once its
- * grow animation ends. Persistent state lives in PlayerPrefsController, indexed by slot.
+ * grow animation ends; it also rebuilds the markers of the remaining locked slots whose
+ * affordability changed with the new balance. Persistent state lives in PlayerPrefsController,
+ * indexed by slot.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
 	/// selection may move to another slot during the 1.5 s tween.
 	/// </summary>
 	private int _charaSelectedForUnlock;
+	/// <summary>
+	/// Per slot, whether the locked marker shown was built for an affordable unlock; only
+	/// meaningful for slots that are still locked.
+	/// </summary>
+	private bool[] lockedSlotAffordable;
 	
 	public int PreviousSelected {
 		get {
@@ -74,9 +81,10 @@
 		this.starsToSelect = new GameObject[this.skinsArray.Length];
 		
 		this.charasProfile = new CharacterSelectionBehaviour[this.skinsArray.Length];
-		
-		// Totals are refreshed before the loop because the Stars branch below compares the lock
-		// cost with TotalStarsOwned.
+		this.lockedSlotAffordable = new bool[this.skinsArray.Length];
+		
+		// Totals are refreshed before the loop because locked placeholders below compare the
+		// stars cost with TotalStarsOwned.
 		this.characterSelectionUI.UpdateStarsTotal();
 		
 		for(int i = 0; i < this.skinsArray.Length; i++)
@@ -154,31 +162,13 @@
 				}
 				
 			}
-			else if(skinBehaviour.lockedReason == LockedReason.Stars) {
-					
-				// Locked by stars: an exclamation marker if enough stars are owned to unlock,
-				// otherwise an unknown marker. The crystals branch follows the same rule, checked
-				// against PlayerCrystals.
-				if(skinBehaviour.lockedAmount <= this.characterSelectionUI.TotalStarsOwned) {
-					this.charasToSelect[i] = Instantiate(this.prefabSelectorExclamationGolden, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
-				}
-				else {
-					this.charasToSelect[i] = Instantiate(this.prefabSelectorUnknownGolden, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
-				}
-				
-			}
-			else if(skinBehaviour.lockedReason == LockedReason.Crystals) {
-					
-				if(skinBehaviour.lockedAmount <= PlayerPrefsController.PlayerCrystals) {
-					this.charasToSelect[i] = Instantiate(this.prefabSelectorExclamationBlue, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
-				}
-				else {
-					this.charasToSelect[i] = Instantiate(this.prefabSelectorUnknownBlue, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
-				}
-				
-			}
-			else {
-				this.charasToSelect[i] = Instantiate(this.prefabSelectorUnknown, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
+			else {
+				
+				// Locked slots get a placeholder whose marker tells whether the unlock cost is
+				// already covered; that state is kept so the marker can be refreshed later.
+				this.charasToSelect[i] = this.InstantiateLockedPlaceholder(skinBehaviour, positionChara);
+				this.lockedSlotAffordable[i] = this.CanAffordUnlock(skinBehaviour);
+				
 			}
 			
 			// Star rest positions are captured only for unlocked slots, after their star list is
@@ -206,10 +196,7 @@
 			else {
 				
 				// Locked slots show "?" and carry the unlock cost instead of the mission.
-				this.charasProfile[i].CharaName = "?";
-				this.charasProfile[i].IsLocked = true;
-				this.charasProfile[i].LockedReason = skinBehaviour.lockedReason;
-				this.charasProfile[i].LockedAmount = skinBehaviour.lockedAmount;
+				this.SetupLockedProfile(this.charasProfile[i], skinBehaviour);
 				
 			}
 			
@@ -362,6 +349,10 @@
 		this.charasProfile[previousSelected].MissionReason = skinBehaviour.missionReason;
 		this.charasProfile[previousSelected].MissionAmount = skinBehaviour.missionAmount;
 		
+		// Spending crystals can leave other locked slots unaffordable, so their markers are
+		// rebuilt to match the new balance.
+		this.RefreshLockedSlots();
+		
 		this._charaSelectedForUnlock = previousSelected;
 		
 		// The new character starts at a tenth of its size and grows with an elastic ease over 1.5
@@ -380,4 +371,93 @@
 		this.characterSelectionUI.SelectedChara(this.charasProfile[this._charaSelectedForUnlock]);
 	}
 	
+	/// <summary>
+	/// True when the current balance covers the unlock cost: stars against TotalStarsOwned,
+	/// crystals against PlayerCrystals. Slots with any other locked reason are never affordable.
+	/// </summary>
+	private bool CanAffordUnlock (SkinPackage skinBehaviour) {
+		
+		if(skinBehaviour.lockedReason == LockedReason.Stars) {
+			return skinBehaviour.lockedAmount <= this.characterSelectionUI.TotalStarsOwned;
+		}
+		else if(skinBehaviour.lockedReason == LockedReason.Crystals) {
+			return skinBehaviour.lockedAmount <= PlayerPrefsController.PlayerCrystals;
+		}
+		
+		return false;
+		
+	}
+	
+	private GameObject InstantiateLockedPlaceholder (SkinPackage skinBehaviour, Vector3 positionChara) {
+		
+		// An exclamation marker when the unlock is affordable, otherwise an unknown marker,
+		// golden for stars and blue for crystals. Other reasons use the plain unknown marker.
+		bool canAfford = this.CanAffordUnlock(skinBehaviour);
+		GameObject prefab = this.prefabSelectorUnknown;
+		
+		if(skinBehaviour.lockedReason == LockedReason.Stars) {
+			if(canAfford) {
+				prefab = this.prefabSelectorExclamationGolden;
+			}
+			else {
+				prefab = this.prefabSelectorUnknownGolden;
+			}
+		}
+		else if(skinBehaviour.lockedReason == LockedReason.Crystals) {
+			if(canAfford) {
+				prefab = this.prefabSelectorExclamationBlue;
+			}
+			else {
+				prefab = this.prefabSelectorUnknownBlue;
+			}
+		}
+		
+		return Instantiate(prefab, positionChara, this.prefabSelectorUnknown.transform.rotation) as GameObject;
+		
+	}
+	
+	private void SetupLockedProfile (CharacterSelectionBehaviour profile, SkinPackage skinBehaviour) {
+		profile.CharaName = "?";
+		profile.IsLocked = true;
+		profile.LockedReason = skinBehaviour.lockedReason;
+		profile.LockedAmount = skinBehaviour.lockedAmount;
+	}
+	
+	private void RefreshLockedSlots () {
+		
+		for(int i = 0; i < this.skinsArray.Length; i++)
+		{
+			
+			if(PlayerPrefsController.CharacterThemes[i]) {
+				continue;
+			}
+			
+			SkinPackage skinBehaviour = this.skinsArray[i].GetComponent<SkinPackage>();
+			bool canAfford = this.CanAffordUnlock(skinBehaviour);
+			
+			// Slots whose marker already matches the balance are left untouched.
+			if(canAfford == this.lockedSlotAffordable[i]) {
+				continue;
+			}
+			
+			// Only the placeholder is replaced; the raycast selector keeps its index name.
+			Destroy(this.charasToSelect[i]);
+			
+			Vector3 positionChara = new Vector3(-i * this.distanceBetweenCharas, this.heightCharas, 0);
+			this.charasToSelect[i] = this.InstantiateLockedPlaceholder(skinBehaviour, positionChara);
+			this.lockedSlotAffordable[i] = canAfford;
+			
+			this.charasProfile[i] = this.charasToSelect[i].GetComponent<CharacterSelectionBehaviour>();
+			this.SetupLockedProfile(this.charasProfile[i], skinBehaviour);
+			
+			// A rebuilt slot that is currently selected is selected again so the UI shows it.
+			if(i == previousSelected) {
+				this.charasProfile[i].Select();
+				this.characterSelectionUI.SelectedChara(this.charasProfile[i]);
+			}
+			
+		}
+		
+	}
+	
 }
